UnbuiltHandsProvider gives answers about build progress that contradict each other. Hands already marked as built but not yet saved are handed out and counted again, and HasBuiltHands ignores them. The count without a date compares a number of hands with an id, so gaps in the ids can make it report zero while hands remain, and it counts hands of the current import that are never handed out. Marks still unsaved when all statistics are cleared can be saved afterwards, so those hands are never rebuilt. Hands, counts and HasBuiltHands should agree within a provider, and clearing should discard unsaved marks in every provider.

The provider keeps two versions of progress. One is stored in key_value: the last built id and the number of built hands. The other is in memory: CountBuiltFromLastSave and the cached HhIdOfLastBuiltHand, which MarkHandAsBuilt moves forward and Flush saves. The buffer is there for a good reason, because the comment in MarkHandAsBuilt puts the automatic save at the 5001st mark, which avoids a write per hand. The trouble is that the reading side behaves as if the buffer did not exist.

GetUnbuiltHands says so in its own comment: both filter values come from the database, so hands marked but not yet flushed are returned again. Say the stored id is 0 and hands 1 to 300 have just been marked. Today the query asks for hh_id > 0 and gives those 300 back. The dated versions of the list and the count read the same stored key and have the same gap. A caller who asks again before a save repeats work, and depending on how the builder accumulates, which still has to be checked, might count hands twice.

The undated count has a further problem. It reads the total of hands, the total of built hands and the last built id, then returns 0 if the total is not greater than the id. That compares a quantity with an identifier, which only works while ids run without gaps. Take 1000 stored hands whose ids reach 1500, with 700 built and a last built id of 1200. Since 1000 <= 1200, the method says 0, although 300 hands sit above id 1200.

Even without gaps, that count and the list answer different questions. The list leaves out rows whose last_import_nmb equals the current import number, while the subtraction never looks at that column. The dated count does apply it, so the two count overloads follow different rules. I want one definition of an unbuilt hand, used by all four queries.

The third fault is the most damaging. ClearAllStatistics is static and resets the stored counters to 0, but it has no way to reach the buffer inside a provider. With 300 marks pending and a cached id of 300, a clear sets the stored id to 0, and the next Flush puts 300 back. Hands 1 to 300 then look built although their statistics are gone, and nothing will offer them again. The program registers one UnbuiltHandsProvider instance for shared use and calls the static clear separately, so a pending buffer can outlive the reset.

For the queries, I gather the condition in one private method that returns the WHERE text, with an optional minimum date. It uses the buffered id when CountBuiltFromLastSave is above zero, and otherwise reads the stored key as before. In the 300-hand example the condition becomes hh_id > 300, so marked hands stay out of both the list and the count. In the example with gaps the count simply counts rows above 1200 and gives 300, provided those rows are not from the current import.

I considered calling Flush at the start of every read instead. That would also make the stored values current, but it turns a question into a write and changes when progress reaches the database. Reading the buffer leaves the saving rhythm alone. I also prefer not to trust the cached id when nothing is pending, because another provider may have saved newer progress since it was loaded; in that case the stored value is the better answer.

Counting real rows costs more than subtracting two stored totals, above all right after a clear, when nearly everything is unbuilt. I accept that, because the dated count already works this way and the condition is a range on hh_id, which probably has an index. Keeping the subtraction and adjusting it for pending marks would be cheaper, but it would still know nothing of id gaps or of the import number, so it could not be made to match the list.

For clearing, a static counter records how many times the stored progress has been reset, and each instance remembers the value it last saw. When an instance finds a difference, it sets its pending count to 0 and its cached id to -1, which already means not loaded. I choose this over having instances listen for StatisticsCleared, since that would tie every short-lived provider to an event and would leave a window between the reset and the notification.

That window matters for Flush, so the reset and the save need a common lock. LockObject belongs to one instance and cannot serve a static method, hence a second, static lock. Flush takes its own lock first and then the shared one, and checks for a clear before it decides whether to write. ClearAllStatistics takes only the shared lock, around the counter update, so the two cannot wait on each other in opposite order. The filter reads the id and the import number under both locks too, so a clear made through this class cannot land between those two reads.

The counter moves only after the UPDATE statements have run without an exception. If they fail, the stored counters stay as they were and the pending marks stay valid next to them, which fits what the existing comment says about failures. StatisticsCleared is still published after that, outside the shared lock, so a handler that queries a provider on another thread does not get stuck behind it.

MarkHandAsBuilt needs the same check before it increments. Otherwise a mark made after a clear would be added to the 300 old ones and then thrown away together with them at the next check. With the check first, the old marks go and the new one counts as 1. A hand that was read before the clear and is marked after it still counts as fresh progress; whether building can run during a clear depends on the importer and is worth checking separately.

HasBuiltHands should answer yes as soon as a mark is pending, and only otherwise ask the database. One caller creates a new UnbuiltHandsProvider just to ask this question. Such an instance has nothing pending, so it goes on seeing exactly the saved count. Pending marks remain private to the provider that received them, and I keep it that way, because sharing them would turn the protected instance field into static state.

The tests should pin down the disagreements directly. After 300 marks without a save, the list and both counts must leave those hands out, and HasBuiltHands must be true on the same instance. With gaps in hh_id, the undated count must equal the number of rows the list yields, also when some rows carry the current import number. After marks followed by ClearAllStatistics and then Flush, the stored id and count must both still be 0, and one new mark followed by a save must store a count of 1.

@@ -1,10 +1,12 @@
 /*
  * Tracks which stored hand histories still need building. It reads rows from the handhistory table
  * and progress counters from the key_value table. A hand counts as unbuilt when its hh_id is above
- * the stored last-built id and its last_import_nmb differs from the current import number. Callers
+ * the last-built id and its last_import_nmb differs from the current import number. Callers
  * fetch unbuilt hands, optionally from a minimum play date, and call MarkHandAsBuilt for each one.
  * Progress is buffered in memory and saved by Flush, which must also run at the end so the last
- * partial batch is kept. ClearAllStatistics resets both counters and advances the import number.
+ * partial batch is kept. The hands returned, their count and HasBuiltHands all take the buffered
+ * marks of the instance into account. ClearAllStatistics resets both counters, advances the import
+ * number and makes every instance forget the marks it has not saved yet.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Hands marked since the last save to key_value; MarkHandAsBuilt increments it and Flush
-        /// resets it to zero.
+        /// resets it to zero, as does a clearing of all statistics.
         /// </summary>
         protected int CountBuiltFromLastSave = 0;
 
@@ -55,15 +57,70 @@
         /// </summary>
         protected object LockObject = new object();
 
+        /// <summary>
+        /// Keeps a save by any instance and a clearing of the stored counters apart. When both
+        /// locks are needed, LockObject is taken first.
+        /// </summary>
+        private static readonly object StoredProgressLock = new object();
+
+        /// <summary>
+        /// How many times the stored counters have been cleared, and the value this instance last saw.
+        /// </summary>
+        private static int clearCount = 0;
+        private int seenClearCount = clearCount;
+
+        /// <summary>
+        /// Drops the buffered progress if the statistics were cleared since this instance last
+        /// looked. Call it with LockObject held.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ForgetClearedProgress()
+        {
+            lock (StoredProgressLock)
+            {
+                if (seenClearCount != clearCount)
+                {
+                    CountBuiltFromLastSave = 0;
+                    HhIdOfLastBuiltHand = -1;
+                    seenClearCount = clearCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one definition of an unbuilt hand, as an SQL condition on handhistory.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetUnbuiltHandsFilter(DateTime? minDatePlayed = null)
+        {
+            string filter;
+            lock (LockObject)
+            lock (StoredProgressLock)
+            {
+                ForgetClearedProgress();
+                // The cached id is ahead of the database only while marks are waiting to be saved;
+                // otherwise another instance may have stored a newer one.
+                int lastBuiltId = CountBuiltFromLastSave > 0
+                    ? HhIdOfLastBuiltHand
+                    : DatabaseService.GetIntValue(DatabaseService.HhIdOfLastBuiltHandKey);
+                filter = $"hh_id > {lastBuiltId} AND last_import_nmb!={DatabaseService.GetIntValue("import_nmb")}";
+            }
+            if (minDatePlayed.HasValue)
+            {
+                string date = minDatePlayed.Value.ToString(DateTimeHelper.Format_yyyy_mm_dd_H_mm_ss);
+                filter += $" AND date_played >= timestamp '{date}'";
+            }
+            return filter;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<HandHistoryFromDb> GetUnbuiltHands()
         {
-            // Both filter values are read from the database, not the in-memory cache, so hands
-            // marked but not yet flushed are returned again. Rows come in ascending hh_id order.
+            // Hands marked but not yet flushed are left out. Rows come in ascending hh_id order.
             return $@"
                 SELECT hh_id, room_id, hh 
                 FROM handhistory 
-                WHERE hh_id > {DatabaseService.GetIntValue(DatabaseService.HhIdOfLastBuiltHandKey)} and last_import_nmb!={DatabaseService.GetIntValue("import_nmb")} ORDER BY hh_id asc".ExecuteHandHistoriesFromDb();
+                WHERE {GetUnbuiltHandsFilter()} ORDER BY hh_id asc".ExecuteHandHistoriesFromDb();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,23 +141,12 @@
 
                 yield break;
             }
-            // Placeholders are {0} the import number, {1} the date as a timestamp literal and {2}
-            // the last built id.
-            using (var enumerator = string.Format(
-                @"
+            foreach (var hand in $@"
                 SELECT hh_id, room_id, hh 
                 FROM handhistory 
-                WHERE hh_id > {2}
-                        AND date_played >= timestamp '{1}'
-                        AND last_import_nmb!={0} ORDER BY hh_id asc",DatabaseService.GetIntValue("import_nmb"),
-                minDatePlayed.ToString(DateTimeHelper.Format_yyyy_mm_dd_H_mm_ss),
-                        DatabaseService.GetIntValue(DatabaseService.HhIdOfLastBuiltHandKey)).ExecuteHandHistoriesFromDb().GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    var hand = enumerator.Current;
-                    yield return hand;
-                }
+                WHERE {GetUnbuiltHandsFilter(minDatePlayed)} ORDER BY hh_id asc".ExecuteHandHistoriesFromDb())
+            {
+                yield return hand;
             }
         }
 
@@ -113,45 +159,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetUnbuiltHandsCount()
         {
-            int handsCount = 0;
-            int builtHandsCount = 0;
-            builtHandsCount = DatabaseService.GetBuiltHandsCount();
-            handsCount = DatabaseService.GetHandsCount();
-            int hhIdOfLastBuiltHand = DatabaseService.GetIntValue(DatabaseService.HhIdOfLastBuiltHandKey);
-
-
-            // Compares the hand total with the stored id; e.g. 1000 hands, 800 built and last id
-            // 800 gives 1000 - 800 = 200, while last id 1000 gives 0.
-            if (handsCount <= hhIdOfLastBuiltHand)
+            // Counts the rows GetUnbuiltHands would return. The stored totals are not enough: they
+            // know nothing of gaps in hh_id or of hands from the current import.
+            return $@"
+                SELECT count(hh_id)
+                FROM handhistory
+                WHERE {GetUnbuiltHandsFilter()}".ExecuteInt();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetUnbuiltHandsCount(DateTime minDatePlayed)
+        {
+            if (minDatePlayed > DatabaseService.MaxDatePlayed)
             {
                 return 0;
             }
-
-            return handsCount - builtHandsCount;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public int GetUnbuiltHandsCount(DateTime minDatePlayed)
-        {
-            if (minDatePlayed > DatabaseService.MaxDatePlayed)
-            {
-                return 0;
-            }
             if (minDatePlayed <= DatabaseService.MinDatePlayed)
             {
                 return GetUnbuiltHandsCount();
             }
             // Same filter as the dated GetUnbuiltHands, returning only the row count.
-            return
-                string.Format(
-                    @"SELECT count(hh_id)
-                            FROM handhistory 
-                            WHERE 
-                                hh_id > {2}
-                            AND date_played >= timestamp '{1}'
-                            AND last_import_nmb!={0}", DatabaseService.GetIntValue("import_nmb"),
-                    minDatePlayed.ToString(DateTimeHelper.Format_yyyy_mm_dd_H_mm_ss),
-                    DatabaseService.GetIntValue(DatabaseService.HhIdOfLastBuiltHandKey)).ExecuteInt();
+            return $@"
+                SELECT count(hh_id)
+                FROM handhistory
+                WHERE {GetUnbuiltHandsFilter(minDatePlayed)}".ExecuteInt();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -165,6 +196,8 @@
         {
             lock (LockObject)
             {
+                // Marks from before a clearing must go first, or this one would be dropped with them.
+                ForgetClearedProgress();
                 CountBuiltFromLastSave++;
                 // Changes only the cached id; the database copy is written in Flush.
                 HhIdOfLastBuiltHand = hhId;
@@ -182,7 +215,10 @@
         {
 
             lock (LockObject)
-            {
+            lock (StoredProgressLock)
+            {
+                // Marks made before the statistics were cleared must not bring the old id back.
+                ForgetClearedProgress();
                 // Skips the write when nothing was marked, which avoids overwriting the stored id
                 // with an unloaded cache.
                 if (CountBuiltFromLastSave > 0)
@@ -199,9 +235,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool HasBuiltHands()
         {
-            // Counts only flushed hands; buffered marks are not included.
-            return
-                "SELECT value FROM key_value WHERE key = 'built_hands_count'".ExecuteInt() > 0;
+            lock (LockObject)
+            {
+                ForgetClearedProgress();
+                // A buffered mark is enough; the query runs only when nothing waits to be saved.
+                return CountBuiltFromLastSave > 0 ||
+                    "SELECT value FROM key_value WHERE key = 'built_hands_count'".ExecuteInt() > 0;
+            }
         }
 
         /// <summary>
@@ -216,10 +256,15 @@
             {
                 PgDatabaseHelper.ClearTable("player_pdi");
                 LargeObjectsTableHelper.ClearObjects();
-                $@"
+                lock (StoredProgressLock)
+                {
+                    $@"
 UPDATE key_value SET value = 0 where key = 'built_hands_count';
 UPDATE key_value SET value = 0 where key = 'hh_id_of_last_built_hand';
 UPDATE key_value SET value ={DatabaseService.GetIntValue("import_nmb")}+1 where key = 'import_nmb';".ExecuteNonQuery(new NpgsqlParameter[]{});
+                    // Tells every instance that its unsaved marks belong to the cleared statistics.
+                    clearCount++;
+                }
  
                 // Published only after all clearing and counter updates have run without an
                 // exception.
